The start and end dates of a tariff, TF_Debut and TF_Fin, are exchanged with their time of day, and they are sent as SmallDateTime, which rounds to the nearest minute. An end date of 23:59:59 on the last day is therefore stored as midnight of the following day, and the tariff runs a day too long. Code that thinks in calendar days should be able to ask the repository to treat both dates as whole days, when reading and when writing. Unless it asks, everything must behave as it does today, and missing dates must stay missing.

The two columns that delimit a tariff, TF_Debut and TF_Fin, go through this class untouched in both directions. On reading, the initializer casts the cell to DateTime? and assigns it as it stands, or assigns null for DBNull. On writing, the matching case sets SqlDbType.SmallDateTime and hands over item.TF_Debut or item.TF_Fin as the caller left it. Nothing at either end expresses that these values may be meant as days rather than as moments.

That matters because of the type chosen for the parameter. A smalldatetime holds minutes and rounds to the nearest one, so from thirty seconds past the minute upwards a value moves forward. For most columns half a minute is noise. For the end of a period it is not, because the usual way to write "until the end of the last day" is 23:59:59, and that is exactly the value that rounds over into the next date.

Take TF_Fin = 2024-12-31 23:59:59. Under the present lines the parameter is a SmallDateTime carrying 23:59:59, and the stored value becomes 2025-01-01 00:00. Anyone who later looks at the day of that value concludes that the tariff still applies on the first of January. With whole days requested, the parameter carries 2024-12-31 00:00, which has nothing left to round, and the day that comes back is the day that was meant.

The read side has a milder form of the same mismatch. A row with TF_Debut = 2024-03-01 08:30 gives an object whose start is 08:30, so a check such as whether the first of March at midnight falls on or after the start answers no. With whole days requested the object holds 2024-03-01 00:00 and the check answers yes. I want both directions treated alike, so that what an object holds after loading is also what would be sent for it.

I do not want to make this the only behaviour. A caller that compares exact moments, say the current time against TF_Fin, gets a shorter period if the end drops to midnight, because the last day is then cut off. Whether such callers exist still has to be checked, and truncating silently for everyone would change their results. So it becomes something a caller switches on, off by default, and with it off the values pass through exactly as now.

For the shape of the switch I choose a plain boolean property, WholeDayPeriod, over an extra constructor argument. The constructor takes only an ISageContext, and the repository is probably created by some common code that relies on that signature. A second, longer constructor could confuse a container that prefers the one with the most arguments. A property leaves construction alone and can be set in an object initializer. The price is that it can be changed halfway through, so its comment should say that objects already filled are not revisited.

Another route would be to change the SQL type of the two parameters to Date. That would drop the time as well, but only on writing, and it would alter the parameter type that the server sees. Keeping SmallDateTime and adjusting only the value leaves the exchange with the table as it is. It also means that the date range of smalldatetime still applies, so a date too early or too late for the type is no more acceptable than before.

Rounding to the nearest day would be wrong, since 23:59:59 would land on the very date I am trying to avoid. Truncation through DateTime.Date is the right operation for both bounds: every moment of a day maps to that day. It is also idempotent, so a value that is already at midnight, or one that has been read and is then sent back, does not drift.

The rule belongs in one small private method, ToPeriodBound, used in four places: the two initializer entries and the two switch cases. Writing the condition out each time would invite one bound to be treated differently from the other, which is the one mistake that would make a period inconsistent. The method takes and returns DateTime?, so the surrounding expressions keep their form, and assigning its result to parameter.Value boxes a DateTime just as assigning the property does today.

Missing dates need care. A null bound must stay null on reading, and on writing it must still become DBNull.Value. The HasValue tests in both cases stay where they are and look at the item itself, and the method returns a null unchanged, so an absent start or end never turns into a date. The order of the initializer does not change either, so an item is filled in the same sequence as before.

One consequence deserves a check before anyone turns the switch on. If the base class also uses these parameters to find a row by its existing values, a truncated bound would not match a stored one that still has a time of day. I think updates probably go by key, but that has to be confirmed there. A few comments also become untrue or incomplete: the constructor remark says the class keeps no state of its own, and the remarks on reading and on the two cases should mention the whole-day behaviour.

A test should pin down the default first: with the property left alone, 23:59:59 comes out of GetSqlParameter as 23:59:59 and 08:30 comes out of the row as 08:30. With it set, the same inputs give midnight of the same day for both TF_Debut and TF_Fin, with SmallDateTime still the type. A null bound should give DBNull.Value and a DBNull cell should give null in either mode. A value already at midnight should pass through unchanged, which guards against someone later replacing the truncation with a step to the following midnight.

@@ -4,7 +4,9 @@
  * table name, GetObjectFromDataRow turns one DataRow into a filled DTO, and GetSqlParameter builds
  * one parameter per column name. Every one of the 20 columns is handled as optional: DBNull
  * becomes null when reading and null becomes DBNull.Value when writing. A value that is missing in
- * the database therefore stays missing after a read and a write.
+ * the database therefore stays missing after a read and a write. The two period dates, TF_Debut
+ * and TF_Fin, are exchanged with their time of day unless WholeDayPeriod is set, in which case
+ * they are handled as calendar days in both directions.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -24,8 +26,21 @@
     internal class F_TARIFRepository : SageRepositoryV1<Dto.F_TARIF>
     {
         /// <summary>
-        /// The context is only handed to the base class; this class keeps no fields or state of its
-        /// own.
+        /// When true, TF_Debut and TF_Fin are handled as calendar days: their time of day is
+        /// dropped both in GetObjectFromDataRow and in GetSqlParameter. When false, which is the
+        /// default, both dates pass through with the time of day they have.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that treat TF_Fin as the last day of the period, that day included.
+        /// Code that compares TF_Fin with an exact moment should leave this off, because the end
+        /// then moves to the start of its day. Set it before rows are read: objects that are
+        /// already filled are not revisited.
+        /// </remarks>
+        public bool WholeDayPeriod { get; set; }
+
+        /// <summary>
+        /// The context is only handed to the base class; the only state this class keeps of its
+        /// own is WholeDayPeriod, which starts as false.
         /// </summary>
         public F_TARIFRepository(ISageContext context) : base(context)
         {
@@ -39,7 +54,9 @@
         
         /// <summary>
         /// Reads each column by name, so the DataRow must contain all 20 columns listed below. A
-        /// missing column makes the DataRow indexer throw ArgumentException.
+        /// missing column makes the DataRow indexer throw ArgumentException. With WholeDayPeriod
+        /// set, TF_Debut and TF_Fin are returned as midnight of their day; DBNull still gives
+        /// null.
         /// </summary>
         public override Dto.F_TARIF GetObjectFromDataRow(DataRow dataRow)
         {
@@ -52,8 +69,8 @@
                                                                 TF_No = dataRow["TF_No"] == DBNull.Value ? (int?)null : (int?)dataRow["TF_No"],
                                                                 TF_Intitule = dataRow["TF_Intitule"] != DBNull.Value ? (string)dataRow["TF_Intitule"] : null,
                                                                 TF_Interes = dataRow["TF_Interes"] == DBNull.Value ? (short?)null : (short?)dataRow["TF_Interes"],
-                                                                TF_Debut = dataRow["TF_Debut"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["TF_Debut"],
-                                                                TF_Fin = dataRow["TF_Fin"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["TF_Fin"],
+                                                                TF_Debut = ToPeriodBound(dataRow["TF_Debut"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["TF_Debut"]),
+                                                                TF_Fin = ToPeriodBound(dataRow["TF_Fin"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["TF_Fin"]),
                                                                 TF_Objectif = dataRow["TF_Objectif"] == DBNull.Value ? (short?)null : (short?)dataRow["TF_Objectif"],
                                                                 TF_Domaine = dataRow["TF_Domaine"] == DBNull.Value ? (short?)null : (short?)dataRow["TF_Domaine"],
                                                                 TF_Base = dataRow["TF_Base"] == DBNull.Value ? (short?)null : (short?)dataRow["TF_Base"],
@@ -117,20 +134,23 @@
                     break;
                 case "TF_Debut":
                     // Sent as SmallDateTime, so the minute precision and date range of that SQL
-                    // Server type apply to TF_Debut on the server.
+                    // Server type apply to TF_Debut on the server. With WholeDayPeriod set, the
+                    // value sent is midnight of the day, so there is nothing left to round.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
                     if (!item.TF_Debut.HasValue)
                         parameter.Value = DBNull.Value;
                     else
-                        parameter.Value = item.TF_Debut;
+                        parameter.Value = ToPeriodBound(item.TF_Debut);
                     break;
                 case "TF_Fin":
-                    // TF_Fin uses the same SmallDateTime type as TF_Debut.
+                    // TF_Fin uses the same SmallDateTime type as TF_Debut. Rounding to the minute
+                    // matters most here: 2024-12-31 23:59:59 is stored as 2025-01-01 00:00 unless
+                    // WholeDayPeriod is set, which sends 2024-12-31 00:00 instead.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
                     if (!item.TF_Fin.HasValue)
                         parameter.Value = DBNull.Value;
                     else
-                        parameter.Value = item.TF_Fin;
+                        parameter.Value = ToPeriodBound(item.TF_Fin);
                     break;
                 case "TF_Objectif":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
@@ -254,5 +274,24 @@
             // value all set.
             return parameter;
         }
+
+        /// <summary>
+        /// Applies WholeDayPeriod to one bound of the tariff period. Reading and writing both go
+        /// through here, for TF_Debut as well as TF_Fin, so the two bounds are always treated
+        /// alike.
+        /// </summary>
+        /// <param name="value">The bound as stored in the row or held by the item.</param>
+        /// <returns>
+        /// The value unchanged when WholeDayPeriod is false or the bound is missing; otherwise
+        /// midnight of the same day.
+        /// </returns>
+        private DateTime? ToPeriodBound(DateTime? value)
+        {
+            if (!WholeDayPeriod || !value.HasValue)
+                return value;
+
+            // Cut off, not rounded: a bound late in the evening must stay on its own day.
+            return value.Value.Date;
+        }
     }
 }
